Reading the width of a flexi field that is not a date looks up the same field definition twice, and each lookup searches the group's definition list. Widths are probably read for every column, so please make a read do that work once, with unchanged results.

`FieldDefinition` looks like a plain property but is really a query: every read calls `AttributeRegistry.GetFlexiFields()`, indexes by `OwnerFlexiGroup.FlexiGroupName` and picks the one matching entry out of `Fields`. As its comment says, `Single` insists on exactly one match, so it has to go past the first hit to rule out a duplicate. `Length` reads the property once to compare `Type` with `FlexiFieldHeaders.DateTimeString`, and again to fetch the length it returns. Only date fields get away with one lookup. `FieldType` is also read twice whenever the field is not a date and the type is not `Int64`.

I keep the definition in a local at the top of the getter and use it for both the type check and the returned length. `FieldType` goes into a local too, still after the date check, so date fields go on returning without touching it. I considered storing the definition on the instance, which would save work across calls as well, but the registry contents, `FieldName` or the owning group could change afterwards and leave a stale definition behind. A local lives only for one read and needs no invalidation. I also want the comment on `FieldDefinition` to state its cost, because the property syntax hides it and invites the same repetition.

Take an `Int64` field with a definition length of 8: today it costs two lookups and gives 11; afterwards it costs one and still gives 11. A string field of length 20 goes from two lookups and two `FieldType` reads to one of each, and still gives 20. A date field gives 6 after one lookup both before and after.

A missing or duplicated definition still throws from the first lookup, before any width is worked out. Tests should pin the three widths above, plus `Double` getting the same three extra as `Int64`, and the exception for a field name with no definition. Whether `FieldType` is itself costly still has to be checked, but reading it once is harmless provided it is an ordinary getter, which it probably is.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Single throws unless the group's definition list holds exactly one field with this name.
+        /// Every read searches that whole list again, so keep the result in a local when more than
+        /// one of its values is needed.
         /// </summary>
         private FlexiFieldContextDefinition FieldDefinition =>
             AttributeRegistry.GetFlexiFields()[OwnerFlexiGroup.FlexiGroupName].Fields
@@ -70,19 +72,23 @@
         {
             get
             {
+                // Looked up once per read, since each access searches the registry's list.
+                var definition = FieldDefinition;
+
                 // Date-typed fields report 6 whatever the definition says; numeric ones get three
                 // more, e.g. a definition length of 8 gives 11.
-                if (FieldDefinition.Type == FlexiFieldHeaders.DateTimeString)
+                if (definition.Type == FlexiFieldHeaders.DateTimeString)
                 {
                     return 6; // Date
                 }
 
-                if (FieldType == typeof(Int64) || FieldType == typeof(Double))
+                var fieldType = FieldType;
+                if (fieldType == typeof(Int64) || fieldType == typeof(Double))
                 {
-                    return FieldDefinition.Length + 3;
+                    return definition.Length + 3;
                 }
 
-                return FieldDefinition.Length;
+                return definition.Length;
             }
             set => throw new Exception("Language dependant Columns do not support width settings");
         }
